The touch form header disappears completely when one of its start-up steps throws. Session variable setup, form variable setup, query string processing and the load events all run before the controls are added, so a mistake in a single load event leaves the user with no header at all.

A failure in any of these four steps should still leave the header with its controls. The steps after the failed one should stay skipped, as they are today. The error must not be swallowed: it should surface as an uncaught script error that says which step failed.

The touch header script does everything inside one `initialize` function. It calls `AddSessionVariables()` and `AddFormVariables()`, lets the generated rule and event sections run, and then calls `ProcessQueryString(this.dataHelper)`. Outside preview it then runs the code that replaces `@OnLoad@`. Only after all of that does it reach `this.add([@AddControls@])` and `this.callParent(arguments)`. No error handling surrounds any of these calls.

That order is the cause of the problem. An exception in any of the four steps leaves `initialize` at once, so the controls are never added and the parent's `initialize` never runs. The load events are the most likely source, because their content depends on how each form is configured. A header with a logo and a title loses both because of a load event that has nothing to do with either.

Take a header whose load code reads an undeclared variable `total`. With the present lines, the `if(!isPreviewForm)` block throws `ReferenceError: total is not defined`, and `this.add` is not reached. With the new lines, the same exception is caught around the load code, `this.add` and `callParent` run, and the browser then reports an uncaught error reading "Header start-up failed in load events: ReferenceError: total is not defined". The load events are still broken, but the header is there.

The second example fails earlier. Suppose `AddFormVariables` throws a `TypeError`. Today nothing after that call runs, neither the rule sections nor the controls. In the new script the failure is recorded, the generated sections after it are still evaluated, and the query string step and the load events are skipped. The controls are added, and the raised error names "form variables" as the step.

I keep the later steps skipped on purpose. Wrapping each step separately and always carrying on would be simpler, but the load events probably read form variables and values taken from the query string. Running them against half-prepared variables could send a wrong value or redirect to the wrong place. Today a failure already prevents every later step, so skipping them adds no new behaviour. The only thing I want to separate from a failure is the display of the controls.

Moving `this.add` and `callParent` ahead of the start-up steps is the other obvious solution. It would show the controls even after a failure, but it would change the order for every header that works today. Load code would then run against controls already in the panel, and layout or change events could fire at different moments. Catching the failure leaves the sequence of a healthy header exactly as it is.

The handling goes into a small script object, `headerStartup`, declared near the top of `initialize`. It has a `failed` flag, a `run` function that takes a step name and a function, and a `fail` function that records and reports. On the C# side I hold its text in a constant and fill it in through a placeholder, the same way `DeclareThisForm` fills `@ThisFormDeclaration@`. The template then stays readable, and `DeployClientSideCode` remains the place where the touch-specific parts are filled in.

Session and form variable setup are already functions, so they can be handed to `run` directly. They are called as plain functions today and still will be, so `this` inside them does not change. The query string call needs a small wrapper function, and inside it `this` would no longer be the panel. The wrapper therefore uses `thisForm.dataHelper`, which is the same object because `thisForm` is declared as `this`.

The load events need different treatment. Putting the text of `@OnLoad@` into a function would change the meaning of `this` and would make any `var` in it local to that function, while other generated code in `initialize` may rely on such a variable. I therefore keep the text inline and surround it with `try` and `catch`. It already sits inside an `if` block, so another block around it changes neither its `this` nor its `var` scope. The condition also checks `headerStartup.failed`, which gives the inline code the same skipping rule that `run` applies.

Catching an exception must not hide it. `fail` builds a new `Error` whose message holds the step name and the text of the original, keeps the original in `innerError`, and throws the new one from a zero-delay timer. The timer callback can only run once the current script has finished, so the throw cannot interrupt `initialize`. I create a new error instead of changing the message of the caught one, because thrown values may be strings or objects with a read-only message. The original stack stays available through `innerError`.

The timer is set at the moment of the failure, not at the end of `initialize`. This matters when a variable step fails and a generated section further down then throws because the variable is missing. That second exception still leaves `initialize`, as it does now, but the timer is already set, so the first error is reported as well. If reporting waited until the end, the real cause would be lost in exactly that case.

There is one change that surrounding script could notice. Today an exception from these steps passes through `initialize` to whatever creates the panel. Afterwards it arrives as an uncaught error on the window. I still have to check whether the page that creates `Forms.Custom.HeaderForm` catches exceptions there to show a message of its own. On the C# side, `FormHeaderDeployerFactory` creates the deployer with the form header, the theme and the target device, and nothing about that call has to change.

The text that replaces `@Code@` stays unprotected, and so do the generated rule, event and control sections. They probably contain function declarations that other parts use, and a declaration inside a `try` block is no longer available before that block runs. An exception there still stops the header. Preview keeps its rule too: the load events do not run when `isPreviewForm` is true, while the other three steps run in both modes and get the same handling.

A test on the C# side should deploy a touch header and check that the script declares `headerStartup`, that `@HeaderStartupDeclaration@` no longer occurs in it, and that the declaration precedes the first `headerStartup.run`. The behaviour itself needs a script test with one failing step at a time. For each step it should check that `add` and `callParent` are still called, that the later steps are not, and that exactly one error with the right step name is raised. A healthy header should run all four steps in the present order and raise nothing.

@@ -4,6 +4,11 @@
  * FormColumnDeployerFactory, and DeployClientSideCode loads a touch template and takes its
  * background from the first cell. Because Deploy calls DeployClientSideCode virtually, the
  * override runs in place of the base template logic.
+ *
+ * The touch script runs four start-up steps before it adds the controls: session variables, form
+ * variables, query string and load events. A step that throws ends the start-up, so the steps
+ * after it are skipped, but the controls are still added to the panel. The error is raised again
+ * once initialize has finished, together with the name of the step.
  */
 using Agility.Common.Validation;
 using DalsaTix.Common;
@@ -26,6 +31,46 @@
         /// </summary>
         private const string DeclareThisForm = "var thisForm = this;";
 
+        /// <summary>
+        /// Script object that runs the start-up steps of the touch header. It is local to
+        /// initialize, like the other helpers of the template. A failed step must not keep the
+        /// controls from being added, so its error is thrown from a timer and not from initialize.
+        /// </summary>
+        /// <remarks>
+        /// The timer is set at the moment of the failure. The error is therefore reported even if
+        /// a later part of initialize throws as well.
+        /// </remarks>
+        private const string DeclareHeaderStartup = @"var headerStartup = {
+                    /* Set as soon as one step has failed; the steps after it are skipped */
+                    failed: false,
+
+                    /* function to end the start-up and raise the error once initialize has finished */
+                    fail: function (stepName, error) {
+                        headerStartup.failed = true;
+
+                        var startupError = new Error('Header start-up failed in ' + stepName + ': ' + error);
+                        startupError.innerError = error;
+
+                        window.setTimeout(function () {
+                            throw startupError;
+                        }, 0);
+                    },
+
+                    /* function to run one step, unless an earlier step has failed */
+                    run: function (stepName, step) {
+                        if (headerStartup.failed) {
+                            return;
+                        }
+
+                        try {
+                            step();
+                        }
+                        catch (error) {
+                            headerStartup.fail(stepName, error);
+                        }
+                    }
+                 };";
+
         private readonly string containerMobileTemplate = @"
         Ext.define('Forms.Custom.HeaderForm', {
              extend: 'Ext.Panel',
@@ -41,6 +86,9 @@
 
                  var isPreviewForm = !(Forms.Common.Common.GetKeyValue('formversion') == '');
 
+                 // Create the start-up runner - this is local to this form
+                 @HeaderStartupDeclaration@
+
                  // Create the Control Manager class - this is local to this form
                  thisForm.controlManager = Ext.create('Forms.MobileControlManager', {});
 
@@ -67,9 +115,10 @@
                     @FormVariablesInitialization@
                  };
 
-                 AddSessionVariables(); 
-
-                 AddFormVariables(); 
+                 /* The variable steps come first, because the later steps may read the variables */
+                 headerStartup.run('session variables', AddSessionVariables);
+
+                 headerStartup.run('form variables', AddFormVariables);
 
                  @DisplayRules@
             
@@ -113,13 +162,25 @@
 
                  @Code@
 
-                 ProcessQueryString(this.dataHelper); 
-
-                 if(!isPreviewForm)
+                 headerStartup.run('query string', function () {
+                    ProcessQueryString(thisForm.dataHelper);
+                 });
+
+                 /* The load events stay inline and are not passed to run as a function, */
+                 /* so that they keep the scope of initialize */
+                 if(!isPreviewForm && !headerStartup.failed)
                  {
-                    @OnLoad@
+                    try
+                    {
+                        @OnLoad@
+                    }
+                    catch (error)
+                    {
+                        headerStartup.fail('load events', error);
+                    }
                  }
 
+                /* The controls are added even if a start-up step has failed */
                 this.add([@AddControls@]
                  );
 
@@ -165,6 +226,8 @@
         /// <summary>
         /// Does not call the base method, so the theme page color rule and the redirect
         /// placeholders are not applied; the touch template has no redirect placeholders to fill.
+        /// Fills the placeholders that only the touch script needs: the form declaration, the
+        /// start-up runner and the background color.
         /// </summary>
         protected override void DeployClientSideCode(FormHeaderDeployerOutput formOutput, SessionVariableCollection sessionVariables)
         {
@@ -173,6 +236,10 @@
             // it.
             formOutput.ClientSideCode.LoadFromTemplate(containerMobileTemplate);
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@ThisFormDeclaration@", DeclareThisForm);
+
+            // The start-up steps in the template call headerStartup, so its declaration is always
+            // written, even for a header without variables or load events.
+            formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@HeaderStartupDeclaration@", DeclareHeaderStartup);
 
             // The background comes from the first cell of the first row of the first column. It
             // is left empty if Columns, Rows or Cells is null or empty. IsThemePageColor is not
